The "Vystavit příjemku" action on issued orders does not tie the new receipt to the orders that were selected when the user clicked. The receipt form works the keys out only when it reads them, so a selection that changes in the meantime can change which orders are loaded. With nothing selected, the action still opens a receipt with no orders to load.

The receipt should get exactly the orders selected at the click. With no selection, no receipt should open, and the user should be told to select an order. A wrong order on a receipt is easily overlooked.

The handler assigns KliceObjednavekKNacteni the result of oData.SelectedDataObjects.Select(x => (int)x.Key). Select is deferred, so at that point no key has been read. What the receipt form receives is a recipe that still refers to the selection of the source form and runs each time somebody enumerates it. The comment above the assignment hints at this, since it says a key of the wrong type fails when the sequence is enumerated and not when the user clicks.

That matters because formData.Show() opens the receipt without blocking, so the order list stays usable next to it. SelectedDataObjects is probably a live view of what is marked in the list, though I still have to check that. If it is, the keys depend on when the receipt form reads them, and a second read can differ from the first. Even if the property hands out a fixed collection, the Key values are still fetched late, from objects that the other form owns.

Take a user who selects orders with keys 101 and 102, clicks the button, and then marks only 205 before the receipt form goes through the sequence. Under the present lines a live selection yields 205, and the two orders the user asked for are lost. Under the new lines the list holds 101 and 102 from the moment of the click, and whatever is marked afterwards has no influence on it.

The second gap is the empty selection. Nothing in the handler looks at how many objects are selected, so with none the sequence is empty, and the receipt form is still requested, assigned and shown. The action exists to issue a receipt for chosen orders, so a form with zero keys is of no use here. Once the keys are a real list, klice.Count == 0 answers the question directly. In that case I show a short message and return before DejFormDetailu is called. Returning silently would be less code, but a button that does nothing leaves the user guessing.

The smallest cure for the first problem would be a ToList at the end of the existing assignment. I prefer to read the keys earlier, before the detail form is requested, for two reasons. The empty check has to come before the form is created, and creating a form could itself disturb focus or selection in the list. A small helper, DejKliceVybranych, does the copying, and its comment can explain why the copy is needed. Disabling the button when nothing is selected is another route, but btn.Enabled is set once while the menu is built, and keeping it in step with the selection would need an event I cannot confirm.

The types fit without touching the receipt form. The property accepts an IEnumerable<int> today, and a List<int> converts to that and to anything it converts to. Order and duplicates stay as the selection gives them, because I neither sort nor filter. The message box is written with its full namespace, so no new import can make a short name ambiguous. Its title repeats the button text, so I keep that text in one constant used by both, and the button's caption reads the same as before.

One difference in timing is worth stating. A Key that boxes a long, say 5L, cannot be unboxed to int, and the InvalidCastException currently appears only when the receipt form enumerates. Now it appears in the handler, before any receipt form is requested. The cast itself is as strict as it was. The message for an empty selection likewise comes before the check on what DejFormDetailu returns. The early return for an editable form outside the Zobrazeni state still comes first, so such a form gets neither a message nor a receipt.

A test should select two orders, trigger the action, change the selection, and then check that KliceObjednavekKNacteni still yields the original two keys, also on a second pass. Another should trigger it with no selection and check that no receipt form is requested. A third should confirm that a form being edited still gets no reaction at all.

@@ -1,7 +1,8 @@
 /*
  * Adds an issuing action to the menu for ObjednavkaVystavena records that opens a Prijemka detail
- * form loaded with the selected records' keys. DejMenuAkci builds the button and wires it to
- * NactiPR_Clicked. The handler passes the keys to the new form and shows it.
+ * form loaded with the keys of the records selected at the moment of the click. DejMenuAkci builds
+ * the button and wires it to NactiPR_Clicked. The handler copies the keys first. When there are
+ * none, it asks the user to select an order, otherwise it passes them to the new form and shows it.
  */
 using Torravio.Framework.Application;
 using System;
@@ -32,7 +33,7 @@
                 )
             {
                 var btn = new AXMenuButton(proPrvek.Form, "vystavPR");
-                btn.Caption = "Vystavit příjemku";
+                btn.Caption = PopisekVystavPR;
                 btn.ImageName = "Forward";
                 btn.Enabled = true;
                 btn.Clicked += NactiPR_Clicked;
@@ -41,6 +42,17 @@
             return lst;
         }
 
+
+        // Caption of the button, used also as the title of the message about an empty selection.
+        const string PopisekVystavPR = "Vystavit příjemku";
+
+        // Copies the keys of the objects that are selected right now. The list does not depend on
+        // the source form any more, so a later change of the selection there does not alter it.
+        // Each Key is unboxed to int, so a key of another type fails already here.
+        static List<int> DejKliceVybranych(FormData oData)
+        {
+            return oData.SelectedDataObjects.Select(x => (int)x.Key).ToList();
+        }
 
         void NactiPR_Clicked(object sender, EventArgs e)
         {
@@ -54,12 +66,21 @@
                 {
                     return;
                 }
-                // If DejFormDetailu does not return a FormDokladPrijemka, nothing is shown.
+                // The keys are taken before the detail form is requested, so that they match what
+                // the user had selected when clicking.
+                var klice = DejKliceVybranych(oData);
+                // With nothing selected there is nothing to load, so no detail form is opened.
+                if (klice.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "Vyberte alespoň jednu objednávku.",
+                        PopisekVystavPR);
+                    return;
+                }
+                // If DejFormDetailu does not return a FormDokladPrijemka, no form is shown.
                 if (ChovaniAplikace.DejFormDetailu(oData, typeof(Prijemka)) is FormDokladPrijemka formData)
                 {
-                    // Each selected object's Key is unboxed to int, so a key of another type fails
-                    // when the sequence is enumerated.
-                    formData.KliceObjednavekKNacteni = oData.SelectedDataObjects.Select(x => (int)x.Key);
+                    formData.KliceObjednavekKNacteni = klice;
                     formData.Show();
                 }
             }
